Setting up a role that differs only slightly from an existing one is tedious today. A new role always starts with every menu of the project and none of the pages, and there is no way to start from another role's grants. An administrator has to open the Rights and Extend screens and re-tick every menu, page and action flag. We want a way to create a new role in the current project as a copy of an existing one: same data scope, same menu and page grants, same action flags. It should also give the new role its own flag and, optionally, its own name.

The controller has one way to create a role: the posted Add action. It sets the role's ProjectID to the current project and rejects a flag that another role in the project already uses. Inside one InsertTrans it then inserts the role and gives it a MisRoleExtend row for every right whose Type is a menu. Pages get nothing, and the six action flags (Add, Del, Update, Query, Menu, View) keep whatever a fresh MisRoleExtend carries. Anything more needs the Rights save, which replaces the whole grant set, followed by the Extend post, which copies the action flags row by row. For a role that should look like an existing one except for a detail or two, that means rebuilding the whole grant list by hand.

The need is a new posted action, Copy, taking the source role's id, the new flag and an optional name. It should create the new role and its grants in a single step. It belongs in this controller because it is the same kind of work as Add: a role insert plus MisRoleExtend inserts, scoped to CurrentProject.

The source id comes from the client, so it gets the same treatment the other actions give a role id. FilterProject<MisRole>(id) must return a role. Otherwise the action throws ApiRuntimeException with the same "项目ID[...]无权访问" text used everywhere else in the file. This also gives me the source row itself, so I can read its Name and DataAuth without a second load.

The flag check in Copy has to be the same rule Add applies: no other role in the project may have this flag. I lift that check out of Add into a small private method, CheckFlagFree(projectID, flag). It runs the same Count<MisRole> query and throws the same "标识[...]已被占用" message, and both Add and Copy call it. Add keeps its behaviour exactly. Same query, same message, and the call still comes before InsertTrans, so the comment above it stays true. I leave Update's check alone. It excludes the role's own ID, and folding that into the helper would mean passing some "no ID" sentinel for new roles, which depends on how IDs are assigned. Two roles being created share one rule, and the role being edited keeps its own.

The new MisRole takes ProjectID from CurrentProject, the posted flag, and DataAuth from the source. For the name, I use the posted name unless it is null or whitespace, in which case the source's name is reused. That mirrors how Index treats a blank Name as "no filter". It also lets a caller duplicate a role by supplying nothing but a new flag. Add copies no name logic, so this is the only place the default exists.

The grants are copied inside one InsertTrans together with the role insert, as Add does. If any insert fails, no half-populated role is left behind. Inside the transaction I load the role's grants with transaction.Select<MisRoleExtend>() filtered on the source role's ID, using a local sourceID captured before the lambda. For each grant I insert a new MisRoleExtend with RoleID set to the freshly inserted role.ID. MenuID, MenuParent and Type are copied, along with the six action flags Extend maintains. I build new objects instead of reinserting the loaded ones. The loaded rows carry the source's key and RoleID, and building fresh ones matches how Add constructs its rows.

One decision is what to do with grants whose right no longer exists. The Rights page already recognises that case: BindMenu labels such a grant "无(菜单已删除)" with DisOrder 0. Carrying those stale rows into a brand-new role only spreads dead entries. So inside the transaction I also load the project's MisRights, the same query Add uses, and copy a grant only when some right has its MenuID. I check with rights.Any on the loaded array. That keeps to calls the file already makes and avoids assuming the exact type of the ID property.

I considered a GET Copy action with its own view, like Add and Update have. It would need a view that does not exist yet, and the list page can post id, flag and name directly the way Delete posts idList. So the change stays at a JSON action returning SucJson(). I also considered calling CacheHelper.ClearRights() afterwards, as the Rights save does. Add inserts grants without clearing the cache, and a brand-new role has no cached rights yet, so I follow Add and leave the cache alone.

Example: the source role 7 in project 3 has four grants. Menus 10 and 11 have Query and View set, page 20 has Add set, and menu 99 points at a deleted right. Posting Copy with id=7, flag "audit2" and an empty name creates a role with flag "audit2" and role 7's name and DataAuth. It gets three MisRoleExtend rows, for 10, 11 and 20, with their flags, and 99 is skipped. Today the nearest equivalent is Add with flag "audit2". That yields one row per menu right of the project with default flags and no page rows, and then a manual pass through Rights and Extend.

A second example: Copy with id=7 and flag "admin" while another role in project 3 already has flag "admin". CheckFlagFree throws "标识[admin]已被占用" before the transaction opens, so nothing is written. The same post to Add throws the same message today and still does. If id names a role of another project, FilterProject returns null and the action throws "项目ID[7]无权访问" before the flag is even checked.

Edge cases: a null or empty flag behaves as in Add. The count query decides, and no extra validation appears. A source role with no grants produces a role with no MisRoleExtend rows, which is valid, and the Rights page then shows empty lists with NewMenuID and NewPageID of 0. Copying a role onto itself cannot happen because the flag must differ from every existing role, including the source.

Tests should pin down several things. Add's duplicate-flag rejection keeps its message. Copy refuses a source outside the current project and refuses a taken flag, without inserting anything in either case. A successful copy reproduces MenuID, MenuParent, Type and all six action flags under the new RoleID. Grants pointing at deleted rights are dropped. A blank name falls back to the source's name while a given name is used as is. The header comment gains a sentence on copying so it still describes what runs inside InsertTrans.

@@ -2,8 +2,9 @@
  * Administers the current project's roles: listing them with a name filter, creating, editing and
  * deleting them, and editing which menus and pages each role may reach through MisRoleExtend rows.
  * Each role ID arriving from the client is first checked against CurrentProject, mostly with
- * FilterProject, and a miss throws ApiRuntimeException. Creating a role and saving its rights each
- * run inside one InsertTrans transaction. Saving rights replaces the role's whole MisRoleExtend
+ * FilterProject, and a miss throws ApiRuntimeException. Creating a role, copying a role together
+ * with its grants, and saving rights each run inside one InsertTrans transaction; a copy keeps
+ * only the grants whose right still exists. Saving rights replaces the role's whole MisRoleExtend
  * set and then clears the rights cache. The Rights page joins stored grants with the project's
  * rights for names and order.
  */
@@ -64,10 +65,7 @@
             role.ProjectID = projectID;
             // The flag must be unique among the project's roles, and the check runs before the
             // transaction starts.
-            if (commandBuilder.Count<MisRole>(m => m.ProjectID == projectID && m.Flag == role.Flag) > 0)
-            {
-                throw new ApiRuntimeException("标识[" + role.Flag + "]已被占用");
-            }
+            CheckFlagFree(projectID, role.Flag);
             InsertTrans( transaction => {
                 transaction.Insert(role);
                 // 自动注册菜单
@@ -150,6 +148,59 @@
         }
 
         /// <summary>
+        /// Ajax 复制
+        /// </summary>
+        [HttpPost]
+        public JsonResult Copy( int id, string flag, string name )
+        {
+            int projectID = CurrentProject;
+            MisRole source = FilterProject<MisRole>(id);
+            if (source == null)
+            {
+                // 避免跨项目关联
+                throw new ApiRuntimeException("项目ID[" + id + "]无权访问");
+            }
+            // Same flag rule as Add, checked before the transaction starts; a blank name falls
+            // back to the source role's name.
+            CheckFlagFree(projectID, flag);
+            int sourceID = source.ID;
+            MisRole role = new MisRole()
+            {
+                ProjectID = projectID,
+                Flag = flag,
+                Name = string.IsNullOrWhiteSpace(name) ? source.Name : name,
+                DataAuth = source.DataAuth
+            };
+            InsertTrans( transaction => {
+                transaction.Insert(role);
+                // 复制权限, 跳过已删除的菜单
+                MisRights[] rights = transaction.Select<MisRights>().Where(m => m.ProjectID == projectID).ToArray();
+                MisRoleExtend[] grants = transaction.Select<MisRoleExtend>().Where(m => m.RoleID == sourceID).ToArray();
+                foreach (MisRoleExtend grant in grants)
+                {
+                    if (!rights.Any(m => m.ID == grant.MenuID))
+                    {
+                        continue;
+                    }
+                    transaction.Insert(new MisRoleExtend()
+                    {
+                        RoleID = role.ID,
+                        MenuID = grant.MenuID,
+                        MenuParent = grant.MenuParent,
+                        Type = grant.Type,
+                        Add = grant.Add,
+                        Del = grant.Del,
+                        Update = grant.Update,
+                        Query = grant.Query,
+                        Menu = grant.Menu,
+                        View = grant.View
+                    });
+                }
+            });
+            return SucJson();
+        }
+
+        /// <summary>
         /// 校验角色列表属于当前项目
         /// </summary>
         private void CheckRoleList(string idList)
@@ -166,6 +217,17 @@
                     // 避免跨项目关联
                     throw new ApiRuntimeException("项目ID[" + value + "]无权访问");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 校验标识在当前项目未被占用
+        /// </summary>
+        private void CheckFlagFree(int projectID, string flag)
+        {
+            if (commandBuilder.Count<MisRole>(m => m.ProjectID == projectID && m.Flag == flag) > 0)
+            {
+                throw new ApiRuntimeException("标识[" + flag + "]已被占用");
             }
         }
 
